On the mobile UI, a panel that becomes enabled while a popup that hides it is already open appears fully shown on top of that popup, and stays there until the popups next change. A panel also ends up in the wrong place if it is re-enabled, or moved at once, while it is still sliding: the old slide carries on and can push it away from the position it was just given. Panels should come up in the state the open popup asks for, and an immediate placement should be final. Desktop panels should still come up shown.

The hider keeps two things that have to agree: the `_shown` flag and the real position of the object the tween moves. `OnEnable` sets both without looking at anything else. It writes `true` to `_shown` and puts the transform at `_tween.from`, whatever popup is open at that moment. `UpdateView` does know what the popup wants, but it only acts when something calls it. `PopUpController` calls it, probably whenever its set of popups changes. A panel that is enabled between two such calls therefore misses the decision entirely.

Take a top panel with `from` at (0, 0, 0) and `to` at (0, 120, 0), on the mobile UI, with a popup open whose `HidesGUIPart` returns true for `TopPanel`. Under the present lines, enabling the panel puts it at (0, 0, 0) with `_shown` true, so it sits over a popup that asked for it to be gone. With the new lines `OnEnable` works out false for that type, so the panel starts at (0, 120, 0) with `_shown` false. When the popup later closes, `UpdateView` finds nothing hiding the part and asks for it to be shown, which differs from the recorded state, so the request goes through.

The second fault is that both `OnEnable` and the immediate branch of `SetInterfaceShown` write `localPosition` while leaving the tween component running. Suppose the same panel is halfway through hiding, near (0, 60, 0), and an immediate show arrives. The present code writes (0, 0, 0) and records `_shown` as true, but the tween is still enabled and most likely overwrites the position on its next update, finishing at (0, 120, 0). Worse, the flag now says shown, so a further request to show returns early and the panel is stuck off screen. Re-enabling a panel whose slide was cut short leads to the same mismatch.

I want one place that puts a panel somewhere at once, so I am giving the class a `PlaceAt` method that disables the tween, sets the position from `from` or `to`, and records `_shown`. `OnEnable` and the immediate branch both go through it. Disabling the component is enough to stop it writing positions, and it relies only on ordinary Unity component behaviour. A later `Play` has to switch the tween back on anyway, because a tween that has finished is probably disabled already and sliding works repeatedly today.

For the starting state I considered remembering the last value passed to `SetInterfaceShown` for each type and applying it on enable. That looks simple, but a static memory outlives the scene and the popup that caused it. If a popup disappears along with its scene and nothing calls `UpdateView` afterwards, the next scene's panels would come up hidden with no popup to justify it. Asking the popup controller at the moment of enabling has no stale state to worry about, and it uses the same source of truth as `UpdateView`.

To keep the two paths from drifting apart, the popup lookup and the per-part rule move out of `UpdateView` into `GetCoveringPopup` and `IsShownUnder`. `UpdateView` still fetches the popup once before the loop and still treats a missing `BasicMobilePopup` as hiding nothing. It still requests a slide, with false as the last argument, so its results are the same. `StartsShown` is the small addition on top that `OnEnable` uses.

`StartsShown` has two cases that `UpdateView` does not need. On desktop it returns true straight away, which keeps panels coming up shown there. It also returns true when `PopUpController.Instance` is null, because a scene gives no firm promise that the controller is ready before its panels are enabled, and with no controller there is no popup to respect. I am assuming that `Instance` is safe to read that early, which still has to be checked. I keep that null check out of `GetCoveringPopup`, so `UpdateView` does not start hiding a missing controller quietly.

One caller can notice the new starting state. A resource info button returns `TopPanelShown` on the mobile UI, so it will get false for a top panel that is enabled underneath a popup hiding it. That is the honest answer, since the panel really is off screen, whereas today the flag claims it is visible. The header comment also has to change, as it says that enabling always resets a hider to shown.

There is a limit I accept. `PlaceAt` does not rewind or advance the tween's own progress, so the first slide after an immediate placement may snap into place rather than travel the full distance. The immediate branch already has that property, and the panel should still end up on the correct side. Adjusting the progress would mean depending on more of the tween's interface than this class uses now, and I do not think it belongs with this fix.

A test should enable a panel on the mobile UI under a popup that hides its part and expect the `to` position with a false state, then close the popup and expect a show request to take effect. It should repeat the enabling with a popup that hides only another part, with no popup, with no controller, and on desktop, expecting `from` and true each time. Another case should start a hide, place the panel as shown partway through, let some frames pass, and check that the position is still `from`.

@@ -1,8 +1,9 @@
 /*
  * Slides GUI panels at the screen edges in and out, with one registered hider per panel type.
- * Enabling a hider resets it to shown and registers it, and SetInterfaceShown moves it either by
- * tween or at once. On the mobile UI only, UpdateView hides the parts that the popup from
- * GetLastPopupClosingUnderlying asks to hide and shows the rest.
+ * Enabling a hider registers it and places it at once: on the mobile UI as the popup from
+ * GetLastPopupClosingUnderlying asks, otherwise shown. SetInterfaceShown moves it either by
+ * tween or at once. On the mobile UI only, UpdateView hides the parts that the same popup asks
+ * to hide and shows the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     void OnEnable()
     {
-        _shown = true;
-        _tween.transform.localPosition = _tween.from;
+        // A popup may already be open, and a slide may be left over from before the last disable.
+        PlaceAt(StartsShown(_type));
         // Only one hider per type may be enabled at a time; a duplicate fails the assert, and
         // Dictionary.Add also throws on it.
         AppUtils.Assert(!_instances.ContainsKey(_type), "Duplicate SceneGUIHider " + _type);
@@ -37,6 +38,15 @@
     void OnDisable()
     {
         _instances.Remove(_type);
+    }
+
+    // Puts the panel at its shown or hidden position without a slide. The tween is stopped first,
+    // because a running one would move the panel away again.
+    void PlaceAt(bool shown)
+    {
+        _tween.enabled = false;
+        _tween.transform.localPosition = shown ? _tween.from : _tween.to;
+        _shown = shown;
     }
 
     public static void SetInterfaceShown(GUIType type, bool shown, bool instantly)
@@ -51,13 +61,40 @@
             return;
         if (instantly)
         {
-            hider._tween.transform.localPosition = shown ? hider._tween.from : hider._tween.to;
+            hider.PlaceAt(shown);
         }
         else
         {
             hider._tween.Play(!shown);
+            hider._shown = shown;
         }
-        hider._shown = shown;
+    }
+
+    // The state in which a panel that is being enabled has to come up.
+    static bool StartsShown(GUIType type)
+    {
+        if (!AppGlobalVariables.MobileUI)
+            return true;
+
+        // Panels may be enabled before the popup controller is ready; no popup hides them then.
+        if (PopUpController.Instance == null)
+            return true;
+
+        return IsShownUnder(GetCoveringPopup(), type);
+    }
+
+    // Null if no popup closes the underlying ones, or if that popup is not a BasicMobilePopup.
+    static BasicMobilePopup GetCoveringPopup()
+    {
+        var closing = PopUpController.Instance.GetLastPopupClosingUnderlying();
+        if (closing == null)
+            return null;
+        return closing.GetComponent<BasicMobilePopup>();
+    }
+
+    static bool IsShownUnder(BasicMobilePopup popup, GUIType type)
+    {
+        return popup == null || !popup.HidesGUIPart(type);
     }
 
     public static bool TopPanelShown
@@ -74,16 +111,10 @@
         if (!AppGlobalVariables.MobileUI)
             return;
 
-        BasicMobilePopup popup = null;
-        var closing = PopUpController.Instance.GetLastPopupClosingUnderlying();
-        if (closing != null)
-        {
-            popup = closing.GetComponent<BasicMobilePopup>();
-        }
-
+        BasicMobilePopup popup = GetCoveringPopup();
         foreach (GUIType type in Enum.GetValues(typeof(GUIType)))
         {
-            SetInterfaceShown(type, popup == null || !popup.HidesGUIPart(type), false);
+            SetInterfaceShown(type, IsShownUnder(popup, type), false);
         }
     }
 }
